When labelling an element by picking one of its edges, the text offered in the caption dialog can describe a different element. The name and sizes are taken at the pick. The tooltip-style text and the diameter form, however, are worked out again when the dialog opens, for whichever element is current at that moment. If the placement click lands over a neighbouring beam, the wrong description may be offered. The caption and the dialog should both describe the element that was picked, wherever the caption is placed. Elements that get no text today should still get none.

The prefill has two halves that disagree about which element they describe. LookForSolidAttributes reads mCurrentObj2D.treeID and fills the name, width and height from that node. solidString87 then turns those fields into text, but it passes mCurrentTreeID to GetToolTipInfoText and to NODE_GetMachineNumber. Nothing in those lines ties mCurrentTreeID to the node the name came from.

At the moment of the pick this probably does no harm, because the current object and the current tree ID most likely belong to the same element. The trouble is that solidString87 runs a second time. ShowCaptionDlg calls it to fill the dialog's solidString, and that happens on the placement click, after the mouse has moved away. mCurrentTreeID is inherited, so I infer that it follows the mouse. If it does, the dialog text belongs to whatever lies under the placement point.

Take the component tooltip enabled and an edge of a rafter picked, with tooltip parts "Rafter", "80/160" and "C24". The label is prefilled with "Rafter (80/160) C24". The user then places the caption over a purlin whose parts are "Purlin", "100/200" and "C24". Under the present lines the label still carries the rafter text, while the dialog is offered "Purlin (100/200) C24". Under the new lines the dialog is offered "Rafter (80/160) C24" as well, because that string is built at the pick and handed over as it is.

The second example needs no tooltip. A node with filter 60003, named "Pole", has a positive width and a height of zero, so the text depends on NODE_GetMachineNumber returning 60003. At the pick it gives the name followed by the Ø form. If the placement click lands on an element with another machine number, the present call in the dialog step fails that test and offers plain "Pole". With the remembered node, the test asks about the pole itself and the Ø form survives.

The smallest repair would be to store the picked tree ID and keep calling solidString87 twice. That gives the right element, but it leaves two evaluations of something that should be a single fact about the pick. I prefer to build the text once, keep it in mSolidText, and let the click handler and the dialog read the same string. The two can then no longer drift apart, whatever solidString87 comes to consult later.

I still keep the tree ID, in mSolidTreeID, next to the name and sizes. solidString87 already takes those values from fields, so the node they describe belongs there too. Passing only the ID as a parameter would split one description of an element between a parameter and three fields. The formatting itself needs nothing beyond the two places where it names a node.

LookForSolidAttributes deserves the larger rewrite. Today it has three branches: solids and parts, filter 60003, and everything else. Each selects the node and reads its name for itself, and each would need the ID recorded and the text built. One path is easier to trust: decide whether the filter is a known one, select the node, check for a plate if it is not known, then read the name and the sizes that apply.

The conditions have to carry over exactly. A known element needs a tree ID of zero or more and a filter from 10000 to 10151, 10201 or 60003. Anything else, including a known filter with a negative tree ID, goes to the last branch today: it gets a name only when the tooltip is enabled, the node can be selected and PLATE_GetPolygon(-1) returns something. The flattened version keeps those three requirements in the same order, so the polygon is still requested only after the node has been selected.

The sizes keep their distinctions too. WY is read for solids and for filter 60003, HZ only for solids. A part with filter 10201 keeps both at zero and shows its name alone in the fallback form. The plate case also reads no sizes. Since width and height are only set conditionally, the resets at the top stay necessary; otherwise a part picked after a beam would inherit the beam's section.

Ordering matters between reading and formatting. The getters work on whichever node NODE_SetAsCurrent selected, and I do not know whether GetToolTipInfoText selects another one. So the name and sizes are read first and solidString87 runs last, which is the order the values are obtained in today as well. The machine number is asked for by explicit ID, so it does not rely on the current selection.

The null and empty cases need care. mSolidText is null before the first lookup, which is how the dialog step recognises that nothing was looked up, as it does with mSolidName now. It becomes empty at the start of every lookup, so an edge without a usable element offers an empty string, just as an empty name does today. The label's own text is still left alone in that case, because both click branches assign mTexte only when there is text to assign.

A failure inside solidString87 gives null after logging. At present that null goes straight into a new stringCollection. With a stored string I can test with string.IsNullOrEmpty, so a failed build simply leaves the label's text as it was, and the dialog step skips the assignment. If reading a size throws, the text stays empty, whereas today the name read just before would still be offered. I accept that, since a logged failure should not yield a half-built description.

The moment of the lookup stays where it is in each mode. Without a connection line it happens on the edge click, and with one it happens on the click that fixes the start point. Stepping back and clicking again repeats the lookup and replaces the text. The two-point branches do no lookup, so there the string remains null and the dialog gets no solid text. The toolbar code creates this command from two checked states, and the constructor arguments it passes keep their meaning.

A test should pin the text to the pick: pick element A, make element B current before the placement click, and check that the label and the dialog both hold A's text, once with tooltip parts and once with the Ø form. It should also pick a named beam and then an edge without an element, and expect an empty solid text the second time. A table over filters 9999, 10000, 10151, 10152, 10201 and 60003, with the tooltip on and off, would guard the flattened conditions. The type of mCurrentTreeID still has to be checked against the int I store, though it is probably int as well.

@@ -35,9 +35,16 @@
         VecXY mVec;
         bool mTwoPoints, mDrawLine;
         /// <summary>
-        /// Null until LookForSolidAttributes first runs, which ShowCaptionDlg checks before asking
-        /// for the solid text.
-        /// </summary>
+        /// Caption text of the picked element, built once per pick by LookForSolidAttributes and
+        /// used for both the label and the dialog. Null until the first pick, which ShowCaptionDlg
+        /// checks before offering it.
+        /// </summary>
+        string mSolidText;
+        /// <summary>
+        /// Tree node of the picked element, to which the name and sizes below belong. The placement
+        /// click can land on another element, so mCurrentTreeID must not be used in its place.
+        /// </summary>
+        int mSolidTreeID = -1;
         string mSolidName;
         double mSolidWidht;
         double mSolidHeight;
@@ -118,8 +125,8 @@
                             if(!mDrawLine)
                             {
                                 LookForSolidAttributes();
-                                if (mSolidName.Length > 0)
-                                    mLabel.mTexte = new stringCollection(solidString87());
+                                if (!string.IsNullOrEmpty(mSolidText))
+                                    mLabel.mTexte = new stringCollection(mSolidText);
                             }
                             // mP1 and mP2 come from the step-1 edge preview drawn in
                             // OnContainerMouseMove.
@@ -146,8 +153,8 @@
                             else
                             {
                                 LookForSolidAttributes();
-                                if (mSolidName.Length > 0)
-                                    mLabel.mTexte = new stringCollection(solidString87());
+                                if (!string.IsNullOrEmpty(mSolidText))
+                                    mLabel.mTexte = new stringCollection(mSolidText);
                             }
                         }
                         else ShowCaptionDlg();
@@ -255,9 +262,9 @@
         void ShowCaptionDlg()
         {
             CaptionDlg BeschriftDlg = new CaptionDlg(mMdiParent, mLabel);
-            // The dialog is offered the solid text only if attributes were looked up for this
-            // placement cycle.
-            if (mSolidName != null) BeschriftDlg.solidString = solidString87();
+            // The dialog is offered the text built at the pick, so it describes the picked element
+            // even when the caption is placed over another one.
+            if (mSolidText != null) BeschriftDlg.solidString = mSolidText;
             BeschriftDlg.ShowDialog();
             if (BeschriftDlg.isOK)
             {
@@ -295,7 +302,7 @@
                     if (mMdiParent.compTooltipSettings.showCompTooltip)
                     {
                         List<string> tipoolTipString = NcTreeUtils.GetToolTipInfoText(
-                            mMdiParent.NcTree, mMdiParent.StrMan, mCurrentTreeID, 
+                            mMdiParent.NcTree, mMdiParent.StrMan, mSolidTreeID, 
                             mMdiParent.project.defaultValues.mFreeMeasureSettingsDlg.mPara.mMeasureUnit,
                             mMdiParent.project.defaultValues.mFreeMeasureSettingsDlg.mPara.mDecimalInchFoot,
                             mMdiParent.project.defaultValues.mFreeMeasureSettingsDlg.mPara.mDecimalPlaces, 
@@ -329,7 +336,7 @@
                         }
                         else
                         {
-                            if (mSolidWidht > 0.0 && mMdiParent.NcTree.NODE_GetMachineNumber(mCurrentTreeID) == 60003)
+                            if (mSolidWidht > 0.0 && mMdiParent.NcTree.NODE_GetMachineNumber(mSolidTreeID) == 60003)
                             {
                                 sSolid += " (" + "Ø" + doubleObj.ConvertToText(mSolidWidht, 1) + ")";
                             }
@@ -346,7 +353,8 @@
         }
         
         /// <summary>
-        /// Fills mSolidName and the sizes from the tree node behind the current 2D object. Each
+        /// Takes the tree node behind the current 2D object as the element to be labelled: fills
+        /// its ID, name and sizes and builds mSolidText from them. Each
         /// getter reads whichever node NODE_SetAsCurrent selected, so that call must come first.
         /// </summary>
         private void LookForSolidAttributes()
@@ -355,6 +363,8 @@
             {
                 // Reset first so that values from a previous edge never carry over. Without a
                 // current object the name stays empty and no prefill happens.
+                mSolidText = "";
+                mSolidTreeID = -1;
                 mSolidName = "";
                 mSolidWidht = 0;
                 mSolidHeight = 0;
@@ -366,42 +376,28 @@
                 // that keeps only its name, and its width and height stay zero.
                 bool bSolid = (filter >= 10000 && filter <= 10151);
                 bool bPart = (filter == 10201);
-                if ((treeID >= 0) && (bSolid || bPart))
-                {
-                    if (mMdiParent.NcTree.NODE_SetAsCurrent(treeID))
-                    {
-                        mSolidName = mMdiParent.NcTree.NODE_GetName();
-                        if (bSolid )
-                        {
-                            mSolidWidht = TreeCNC.GetParameter(mMdiParent.NcTree, "WY");
-                            mSolidHeight = TreeCNC.GetParameter(mMdiParent.NcTree, "HZ");
-                        }
-                    }
-                }
-                else if ((treeID >= 0) && (filter == 60003))
-                {
-                    // Filter 60003 keeps only the width, which solidString87 shows in the Ø form.
-                    if (mMdiParent.NcTree.NODE_SetAsCurrent(treeID))
-                    {
-                        mSolidName = mMdiParent.NcTree.NODE_GetName();
-                        mSolidWidht = TreeCNC.GetParameter(mMdiParent.NcTree, "WY");
-                        mSolidHeight = 0;
-                    }
-                }
-                else
-                {
-                    // Other nodes get a name only when the component tooltip is enabled and the
-                    // node returns a plate polygon. Otherwise the name stays empty.
-                    if (mMdiParent.compTooltipSettings.showCompTooltip)
-                    {
-                        if (mMdiParent.NcTree.NODE_SetAsCurrent(treeID))
-                        {
-                            if (mMdiParent.NcTree.PLATE_GetPolygon(-1) == null)
-                                return;
-                            mSolidName = mMdiParent.NcTree.NODE_GetName();
-                        }
-                    }
-                }
+                // Filter 60003 keeps only the width, which solidString87 shows in the Ø form.
+                bool bRound = (filter == 60003);
+                bool bKnown = (treeID >= 0) && (bSolid || bPart || bRound);
+
+                // Other nodes get a name only when the component tooltip is enabled and the
+                // node returns a plate polygon. Otherwise the name stays empty.
+                if (!bKnown && !mMdiParent.compTooltipSettings.showCompTooltip)
+                    return;
+                if (!mMdiParent.NcTree.NODE_SetAsCurrent(treeID))
+                    return;
+                if (!bKnown && mMdiParent.NcTree.PLATE_GetPolygon(-1) == null)
+                    return;
+
+                mSolidTreeID = treeID;
+                mSolidName = mMdiParent.NcTree.NODE_GetName();
+                if (bSolid || bRound)
+                    mSolidWidht = TreeCNC.GetParameter(mMdiParent.NcTree, "WY");
+                if (bSolid)
+                    mSolidHeight = TreeCNC.GetParameter(mMdiParent.NcTree, "HZ");
+
+                // Built last, once the name and sizes have been read from the selected node.
+                mSolidText = solidString87();
                 
             }
             catch (System.Exception e)
